A day cell from BuildDayField(day) doesn't show what was recorded that day. When reading, it always shows three "-" separators and two line breaks, so a day with one shift ends in two stray hyphens and a day off shows three. When a row is edited, the cell shows only the box for the day's first time, hiding the other five from the person correcting it.

Only shifts with at least one time should appear, without stray line breaks, and the other recorded times should be readable beside the edit box. Values read back from a row must not change. Columns with their own templates, such as day 1, stay as they are.

The item template walks the six suffixes in DayTimeSuffixes and writes a separator before every label except the first: a hyphen when the index is odd, a line break when it is even. Those separators are fixed literals added while the template is built, before any data is known. Only the labels react to data, so an empty field gives an empty label and its separator remains. That is the whole cause of the stray hyphens.

Take day 15, with 8:30 in Day15_11, 17:30 in Day15_10 and nothing in the other four fields, in a culture with 24-hour short times. The present cell reads "8:30-17:30", then a line holding "-", then another line holding "-". With no times at all it is three lines of one hyphen each. What I want is "8:30-17:30" alone in the first case and a blank cell in the second.

The edit side has the opposite fault. The template puts in the text box and then closes, so somebody correcting the arrival time cannot see the departure time or the later shifts until they leave edit mode. Both faults come from the cell not following what the day holds, so one notion of a shift can serve both modes.

The suffix array already runs in pairs: "11" and "10", "21" and "20", "31" and "30". I make the pair the unit. Each shift becomes a PlaceHolder holding its hyphen, its two labels and any line break before it, and the PlaceHolder decides at data binding whether it is visible. PlaceHolder renders no markup of its own, so a day with all six times should produce the same content as now. I also state the pair size once, with a remark that the array length has to be a multiple of it.

An alternative is to keep the flat loop and let each separator look at its neighbours. That scatters one rule over five literals, and the line breaks get awkward as soon as a middle shift is missing. Another is to compose the whole cell as a single string, but the extraction step finds six labels by ID and reads their text, so that would change what is read back. Hiding a group leaves every label in place.

The labels have to stay reachable. FindControl searches by naming container, and PlaceHolder is not one, so a label one level deeper is still found under its existing ID. Visibility does not stop data binding either: a control raises its own DataBinding event and then binds its children regardless. A hidden group's labels therefore still receive their text, which is empty or at most blank, and the item extraction still returns six entries for the day with the values it gives today.

Line breaks need their own rule. Suppose only the second shift of day 15 is recorded, 13:00 in Day15_21 and 18:00 in Day15_20. The present cell shows "-", a break, "13:00-18:00", a break and "-". If the break simply travelled with its group, the new cell would open with an empty line. So in reading mode the break is visible only when some earlier field of the day has a time. Here fields 0 and 1 are both empty, the break is hidden, and the cell is just "13:00-18:00".

In edit mode the box always comes first, so any visible later shift follows something and its break always applies. The first group differs as well: the box already stands for index 0, so that group starts at index 1 and contains only the hyphen and the departure label. For the first example the edit cell becomes the box, then "-17:30". If Day15_10 is empty, that group is hidden and the box has no dangling hyphen after it.

The kind of control used for the break matters. LiteralControl does not take part in view state, so a visibility set on it at binding would be lost on a postback that rebuilds the rows without binding again, and the hidden breaks would return. The Literal web control does keep its visibility there, as PlaceHolder does. The hyphen can remain a LiteralControl, because it never hides by itself and simply goes with its group.

I give the PlaceHolders and the breaks explicit IDs made from the day and the shift. Controls without an ID may take automatically numbered names within the grid row, which could shift the names of other unnamed controls there, command buttons for instance. Explicit names avoid the question. The edit labels reuse the item labels' IDs, which is safe because a row instantiates either the edit template or the item template for a column, never both.

Whether a field counts as recorded should rest on the same text the label shows, so the "{0:t}" formatting moves to one place that both the label and the check use. A null or DBNull value formats to an empty string. I trim before testing, because a field that holds only spaces looks empty to the reader and should not keep a hyphen on the page. A shift with just one of its times still counts: 8:30 with no departure keeps showing "8:30-", which is useful since it points to a missing punch. When the current data item is null, the groups stay visible, in line with how the labels and the box already leave themselves alone.

Edit extraction stays limited to the box. Returning the other five fields would put extra keys among the values of an update, and whether the update behind the page accepts them would have to be checked first. The new labels are for reading only, so the dictionary keeps its single "_11" entry, and I say so next to that code. Making all six times editable is a separate decision.

The scope is the columns made through BuildDayField with only a day number, such as days 15 and 18. Day 1 passes its own pair of builders, and some others, days 4 and 6 among them, hand their own templates to CreateDayField. Those stay untouched, and bringing them in line would be work of its own. Inside the loop the label handler must still capture a variable declared per iteration, as the present code does with fieldName; capturing the loop counter would leave every label reading an index past its group.

A test should bind one row for each interesting shape and look at the rendered text: all six times, only the first shift, only the second, none, and an arrival without a departure. The second-shift case should assert that no break precedes the times. The same rows in edit mode should show the box followed by the remaining recorded times. Two further checks matter most: extraction returns six entries in reading mode and one in edit mode, and the hidden parts are still hidden after a postback that does not bind again.

@@ -1,6 +1,8 @@
 /*
  * Builds the day columns of a grid: each column has an edit template with one text box bound to
- * the day's first time field, and an item template with six time labels. BuildDayField passes
+ * the day's first time field and labels for the other five, and an item template with six time
+ * labels. The labels stand in groups of two, one group per shift, and a group without any time is
+ * hidden when the row is bound. BuildDayField passes
  * lambdas to CompiledBindableTemplateBuilder, so the build and extract steps for a column share
  * the same day number. The ID and field-name helpers are shared by the build and extract methods,
  * so extraction finds the controls by the same names they were created under. DayTimeSuffixes sets
@@ -25,6 +27,11 @@
         private static readonly string[] DayTimeSuffixes = { "11", "10", "21", "20", "31", "30" };
 
         /// <summary>
+        /// 每组的时间个数（上班、下班）。DayTimeSuffixes 的长度必须是它的倍数。
+        /// </summary>
+        private const int TimesPerShift = 2;
+
+        /// <summary>
         /// 第 1 天的列。
         /// </summary>
         private TemplateField BuildDay1Field() {
@@ -69,8 +76,28 @@
             return "Day" + day + "_" + DayTimeSuffixes[index];
         }
 
-        /// <summary>
-        /// 编辑模板：一个文本框。
+        private static string ShiftGroupId(int day, int shift) {
+            // Shift runs 0 to 2, so day 3 gives "shift3_0" through "shift3_2".
+            return "shift" + day + "_" + shift;
+        }
+
+        private string FormatShiftTime(int day, int index) {
+            // Null and DBNull both give an empty string.
+            return Convert.ToString(Eval(TimeFieldName(day, index), "{0:t}"), CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// 从 start 到 end（不含 end）的字段中是否至少有一个时间。
+        /// </summary>
+        private bool HasRecordedTime(int day, int start, int end) {
+            for (int i = start; i < end; i++) {
+                if (FormatShiftTime(day, i).Trim().Length > 0) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 编辑模板：一个文本框，后面是当天其余已有的时间（只读）。
         /// </summary>
         private void BuildDayEditTemplate(Control container, int day) {
             IParserAccessor parser = container;
@@ -88,49 +115,86 @@
             };
             parser.AddParsedSubObject(box);
 
+            for (int shift = 0; shift < DayTimeSuffixes.Length / TimesPerShift; shift++)
+                parser.AddParsedSubObject(BuildShiftGroup(day, shift, true));
+
             parser.AddParsedSubObject(new LiteralControl("\r\n                "));
         }
 
         private IOrderedDictionary ExtractDayEditValues(Control container, int day) {
             TextBox box = (TextBox)container.FindControl(EditBoxId(day));
             OrderedDictionary values = new OrderedDictionary();
+            // The labels beside the box are for reading only, so the box is the only value taken.
             // If the box is not found, an empty dictionary is returned.
             if (box != null) values["Day" + day + "_11"] = box.Text;
             return values;
         }
 
         /// <summary>
-        /// 显示模板：三组时间，每组“上班-下班”。
+        /// 显示模板：最多三组时间，每组“上班-下班”，没有时间的组不显示。
         /// </summary>
         private void BuildDayItemTemplate_gen(Control container, int day) {
             IParserAccessor parser = container;
             parser.AddParsedSubObject(new LiteralControl("\r\n                    "));
 
-            for (int i = 0; i < DayTimeSuffixes.Length; i++) {
-                if (i > 0)
-                    parser.AddParsedSubObject(new LiteralControl(i % 2 == 1 ? "-" : "<br />\r\n                    "));
-
-                // fieldName is declared inside the loop, so each label's handler captures its own
-                // field rather than the last one.
-                string fieldName = TimeFieldName(day, i);
+            for (int shift = 0; shift < DayTimeSuffixes.Length / TimesPerShift; shift++)
+                parser.AddParsedSubObject(BuildShiftGroup(day, shift, false));
+
+            parser.AddParsedSubObject(new LiteralControl("\r\n                "));
+        }
+
+        /// <summary>
+        /// 一组“上班-下班”时间；数据绑定时，没有时间的组会隐藏。
+        /// </summary>
+        private Control BuildShiftGroup(int day, int shift, bool editing) {
+            // While editing, the text box takes the place of the day's first time label.
+            int first = editing && shift == 0 ? 1 : shift * TimesPerShift;
+            int end = (shift + 1) * TimesPerShift;
+
+            PlaceHolder shiftGroup = new PlaceHolder();
+            shiftGroup.ID = ShiftGroupId(day, shift);
+            shiftGroup.DataBinding += (sender, e) => {
+                if (Page.GetDataItem() != null)
+                    ((Control)sender).Visible = HasRecordedTime(day, first, end);
+            };
+            IParserAccessor parser = shiftGroup;
+
+            if (shift > 0) {
+                // The break shows only when something stands above it. It is a Literal because a
+                // LiteralControl would not keep its visibility in view state.
+                Literal lineBreak = new Literal();
+                lineBreak.ID = ShiftGroupId(day, shift) + "_br";
+                lineBreak.Text = "<br />\r\n                    ";
+                lineBreak.DataBinding += (sender, e) => {
+                    if (Page.GetDataItem() != null)
+                        ((Control)sender).Visible = editing || HasRecordedTime(day, 0, first);
+                };
+                parser.AddParsedSubObject(lineBreak);
+            }
+
+            for (int i = first; i < end; i++) {
+                if (i % TimesPerShift > 0) parser.AddParsedSubObject(new LiteralControl("-"));
+
+                // index is declared inside the loop, so each label's handler captures its own.
+                int index = i;
                 Label label = new Label();
                 label.TemplateControl = this;
                 label.ApplyStyleSheetSkin(this);
-                label.ID = TimeLabelId(day, i);
+                label.ID = TimeLabelId(day, index);
                 label.DataBinding += (sender, e) => {
                     if (Page.GetDataItem() != null)
-                        ((Label)sender).Text = Convert.ToString(Eval(fieldName, "{0:t}"), CultureInfo.CurrentCulture);
+                        ((Label)sender).Text = FormatShiftTime(day, index);
                 };
                 parser.AddParsedSubObject(label);
             }
-
-            parser.AddParsedSubObject(new LiteralControl("\r\n                "));
+            return shiftGroup;
         }
 
         private IOrderedDictionary ExtractDayItemValues_gen(Control container, int day) {
             OrderedDictionary values = new OrderedDictionary();
             for (int i = 0; i < DayTimeSuffixes.Length; i++) {
                 Label label = (Label)container.FindControl(TimeLabelId(day, i));
+                // A label in a hidden shift group is still found and still holds its text.
                 // Only labels that are found are added, so the values read back are the formatted
                 // display text, not the raw data values.
                 if (label != null) values[TimeFieldName(day, i)] = label.Text;
